Trees that follow a chain's growth get a longer or shorter trunk mesh, but a solid box or capsule collider on the same object as the trunk keeps its old size. A grown trunk can then have a stretch players pass through, and a shortened one leaves invisible collision above it. Those colliders should cover the same part of the trunk after the change as before, for both growth and shrinking. Trigger volumes, and capsules that do not run along the trunk, should stay as they are. The tree's fingerprint should count the colliders that were adjusted.

When StretchTree swaps a trunk, the loop over renderers handles each entry by its component type, and the MeshCollider branch clears sharedMesh and assigns the new mesh. After that the transform goes into swapped, and n is simply renderers.Count. Nothing at that point looks at a BoxCollider or CapsuleCollider on the same transform. Their size lives in their own fields rather than in a mesh, so replacing meshes never reaches them.

The later movement loop does not help either. For any transform in swapped, withBranches is 0f, so the object stays put, which is right for a trunk whose mesh already has its new shape. A primitive collider on that object therefore keeps both its position and its length. Whether the level's trees carry such colliders still has to be checked in the game, but where they do, the collision and the visible trunk come apart.

The numbers in the existing comment make a good example: Low 2, High 6 and a stretch of 3. A box centred at 4 along the trunk axis with length 8 covers 0 to 8. Today it still covers 0 to 8 after the stretch, while a point at height 8 belongs at 11. With the new code the lower end moves by 0 and the upper end by 3, so the centre becomes 5.5 and the length 11, covering 0 to 11. With a stretch of -3 the same box becomes centre 2.5 and length 5, where today it would keep three units of empty collision on top.

The rule I need is the one already used to carry nodes: no offset at or below Low, the full stretch at or above High, linear in between. I move that expression into TrunkLift and call it from both places, so nodes and colliders cannot drift apart. The comparisons and the arithmetic are the same, so nodes get the offsets they get now. Applying the rule to both ends of a collider, rather than adding the whole stretch to its length, matters for partial coverage: a box from 3 to 5 becomes 3.75 to 7.25, not a box that is three units longer.

I walk swapped instead of renderers because a transform may hold both a trunk MeshFilter and a trunk MeshCollider, and a list walk would then resize its box twice. The set gives each transform once. I also considered taking every collider in the tree whose frame matches the trunk, but that could catch colliders belonging to something else placed at the same spot. Staying on objects that received a new trunk mesh is the narrower choice, so a separate collision object without one is still only moved by its pivot.

Some colliders are deliberately left alone. Triggers are zones rather than trunk surface, so they keep their size. A capsule whose direction differs from kind.Axis has no length along the trunk to stretch. Spheres cannot be stretched along one axis and are passed over too. For a capsule that does run along the trunk I start from the larger of its height and twice its radius, since Unity treats a shorter height as a ball of that diameter. That ignores uneven object scale, which I accept here.

Shrinking needs the stretch to stay smaller than the span from Low to High, or a collider's ends could cross. The method probably bounds trunk before this point, and that is worth confirming. The fingerprint also shifts: n goes into Print, and it now includes the fitted colliders. Trees with nothing to fit keep the same n, while trees with fitted colliders get a different print, so the comment beside it has to say so. If prints are compared between machines, those machines probably need the same build.

A test should pin the 0 to 8 box under stretches of 3 and -3, the 3 to 5 box inside the bend, and a box wholly below Low, which must stay untouched and uncounted. A capsule centred at 4 with height 4 and radius 0.5 should end with centre 5.5 and height 7 under a stretch of 3. It should also check that a trigger and a crosswise capsule do not change, and that an object holding both a trunk filter and a trunk collider has its box fitted only once.

@@ -368,6 +368,9 @@
                 swapped.Add(r.Key.transform);
             }
             int n = renderers.Count;
+            // A swapped transform is visited once even when it holds several trunk components, so
+            // its box and capsule colliders are never fitted twice.
+            foreach (Transform part in swapped) n += FitTrunkColliders(part, kind, trunk);
 
             HashSet<Transform> cut = new HashSet<Transform>();
             // The trunk transform and its ancestors up to the tree hold the trunk itself and must
@@ -390,8 +393,7 @@
                 // at or below Low, the full stretch at or above High, and linear in between. For
                 // Low 2, High 6 and a stretch of 3, u = 4 gives 1.5.
                 float u = toLocal.MultiplyPoint3x4(pivotWorld[i])[kind.Axis];
-                float withBranches = swapped.Contains(t) ? 0f
-                    : u <= kind.Low ? 0f : u >= kind.High ? trunk : (u - kind.Low) / (kind.High - kind.Low) * trunk;
+                float withBranches = swapped.Contains(t) ? 0f : TrunkLift(kind, u, trunk);
                 // The axis is the trunk's local unit axis mapped to world space, so multiplying it
                 // by local units gives the world displacement.
                 var w = pivotWorld[i] + axis * withBranches;
@@ -402,7 +404,7 @@
             foreach (LODGroup g in tree.GetComponentsInChildren<LODGroup>(true))
                 g.RecalculateBounds();
             // The stretch goes into the fingerprint in quarter units, rounded, together with the
-            // counts of swapped renderers, shifted nodes and visited nodes.
+            // count of swapped renderers plus fitted colliders, and those of shifted and visited nodes.
             print = Print(kind.Mesh, Mathf.RoundToInt(trunk / 0.25f), n, shifted, axle.Count);
             return true;
         }
@@ -413,6 +415,48 @@
         private static Vector3 Axis(int axis)
         {
             switch (axis) { case 1: return Vector3.up; case 0: return Vector3.right; default: return Vector3.forward; }
+        }
+
+        /// <summary>
+        /// Offset along the trunk axis of a point at trunk-local height u.
+        /// </summary>
+        private static float TrunkLift(TrunkKind kind, float u, float trunk)
+        {
+            return u <= kind.Low ? 0f : u >= kind.High ? trunk : (u - kind.Low) / (kind.High - kind.Low) * trunk;
+        }
+
+        /// <summary>
+        /// Moves both ends of each solid box, and of each solid capsule that runs along the trunk,
+        /// by the trunk's own offset at that height. Triggers and other colliders stay as they
+        /// are. Returns the number of colliders changed.
+        /// </summary>
+        private static int FitTrunkColliders(Transform part, TrunkKind kind, float trunk)
+        {
+            int fitted = 0;
+            foreach (Collider col in part.GetComponents<Collider>())
+            {
+                BoxCollider box = col as BoxCollider;
+                CapsuleCollider cap = col as CapsuleCollider;
+                if (col.isTrigger || (box == null && (cap == null || cap.direction != kind.Axis))) continue;
+                Vector3 center = box != null ? box.center : cap.center;
+                // A capsule is never shorter than its diameter, whatever its height field says.
+                float length = box != null ? box.size[kind.Axis] : Mathf.Max(cap.height, 2f * cap.radius);
+                float low = TrunkLift(kind, center[kind.Axis] - 0.5f * length, trunk);
+                float high = TrunkLift(kind, center[kind.Axis] + 0.5f * length, trunk);
+                if (low == 0f && high == 0f) continue;
+                center[kind.Axis] += 0.5f * (low + high);
+                length += high - low;
+                if (box != null)
+                {
+                    Vector3 size = box.size;
+                    size[kind.Axis] = length;
+                    box.center = center;
+                    box.size = size;
+                }
+                else { cap.center = center; cap.height = length; }
+                fitted++;
+            }
+            return fitted;
         }
 
         private static TrunkKind KindOf(Mesh mesh)
